The encoder breaks down when a transform asks for anything other than a plain one-in, some-out exchange. If the transform reports mid-stream that its output format has changed, the error escapes from Encode or Drain and the stream cannot go on. The same happens if it refuses a new frame because compressed output is still waiting to be read. Hardware encoders do both, and the software fallback only covers setup. Encoding should instead adopt the transform's new output format and keep going, and collect waiting output before offering the frame again. Callers should see neither case.

Today the exchange with the transform is strictly linear. Encode converts the bitmap, calls `_transform.ProcessInput(0, sample, 0)`, advances `_frameTime`, then loops up to eight times over `TryReadOutput`. Drain sends `CommandDrain` and loops up to 32 times. `TryReadOutput` queries the stream info, maybe allocates a sample, and calls `ProcessOutput`. The boolean that call returns covers only one case: no output ready. Every other failure HRESULT surfaces as an exception. That includes MF_E_TRANSFORM_STREAM_CHANGE, which a transform raises when it has changed its output format and wants a new output type before it produces anything more.

`TryReadOutput` already takes an `allowRenegotiate` parameter, defaulting to true, but nothing reads it. Renegotiation was clearly intended and never built. The result is that a format change, which is normal behaviour for many encoders once they have seen the first frames, propagates out of Encode. By then the frame has already gone into the transform and `_frameTime` has already moved on. The caller gets an exception for a frame that was in fact accepted, and every later read hits the same state because nobody sets a new output type. The fallback to software in Create does not help, since it only wraps construction.

The input side has a matching gap. A synchronous transform may answer `ProcessInput` with MF_E_NOTACCEPTING while it still holds output that has not been collected. Encode only reads output after a successful input, so in that state the call throws before `_frameTime` advances. The frame is lost, and so is the chance to read the pending data that caused the refusal.

For the output side, I handle the stream change inside `TryReadOutput`, because that is the only place that calls `ProcessOutput`, and Encode and Drain both reach it. I wrap the call in a try. The catch is filtered on `allowRenegotiate` and on the exception's HResult matching 0xC00D6D61. On that path, the sample and buffer allocated for this attempt are released, because a format change returns no sample. Then the output type is renegotiated and the method calls itself once with `allowRenegotiate: false`. The recursive call starts from the top, so it queries the output stream info again. That matters because the new type may change the buffer size or whether the transform provides its own samples. A second format change in a row then reaches the caller instead of looping. Any other exception still escapes exactly as it does now.

I compare HResult values instead of catching a library-specific exception type or an enum member. The wrapper's exception sets HResult from the failing result code, and matching on two private integer constants keeps the file free of another import and of guesses about enum names. I write the constants as `unchecked((int)0xC00D6D61)` for the stream change and `unchecked((int)0xC00D36B5)` for not-accepting, each with a short comment giving the Media Foundation name.

The renegotiation itself walks `TryGetOutputAvailableType` on stream 0 and sets the first offered type whose subtype is `VideoFormatGuids.H264`. It disposes each candidate media type as it goes, in the same way `ConfigureOutput` disposes its type. The transform knows best which type it wants after the change, and taking its offer is the documented way through a format change. If it offers no H.264 type, I apply the original output configuration again through `ConfigureOutput`. To make that possible, the instance now keeps the fps, bitrate and allIntra values it was built with. So the private constructor gains two parameters, and the single construction site in `CreateConfigured` passes `bitrate` and `allIntra`, which it already has in scope. Both outcomes are logged under the existing "h264-live" tag with the encoder name, since a renegotiation is worth knowing about when diagnosing a stream.

I considered re-running `ConfigureOutput` as the only answer, since it is already there and already correct for construction. But after a format change the transform may have moved to a type that differs from ours, for example one carrying a new sequence header. Forcing our original type back could be refused, or could put the transform right back into the state that triggered the change. So the original configuration is only the fallback.

For the input side, Encode builds its output stream before offering the sample, then calls `ProcessInput` in a try. The catch is filtered on the not-accepting HResult. It collects pending output, up to 32 chunks, into the same stream and offers the same sample once more. A second refusal reaches the caller, and so does any other error, and `_frameTime` still advances only after an accepted input. One consequence of a second refusal is that the bytes collected just before it are dropped along with the exception. I accept that for now, since a transform that refuses input twice with its output emptied is already in trouble. After a successful input, the usual read of up to eight chunks appends to what was collected, so an Encode call can now return earlier frames' data ahead of the current frame's. The doc comment already says that later calls may carry earlier data, and I extend it to describe the retry.

The chunk loop now appears in Encode twice and in Drain once, differing only in the limit. So I pull it into a private helper that appends up to a given number of chunks to a stream and stops at the first empty one. Drain keeps its limit of 32 and Encode's ordinary read keeps 8, so neither path changes what it reads. The drain message is still sent in its own try that returns an empty array on failure. What is new for Drain is that a format change during the flush is now renegotiated rather than thrown.

Some values make this concrete. At 30 fps, `_frameDuration` is 333333. Suppose the first frame at time 0 is accepted, and the transform then raises the stream change on the first `ProcessOutput`. Today Encode throws, `_frameTime` is already 333333, and the frame has been consumed with nothing to show for it. With the change, the same call picks the transform's offered H.264 type, reads again with fresh stream info, and returns whatever that read yields. The result may be an empty array if the encoder is still holding the frame back, which callers already handle.

Now suppose frame 5, at time 1666665, is refused as not accepting. Today the exception leaves `_frameTime` at 1666665 and the frame is gone. With the change, pending output is read first, the sample is accepted, `_frameTime` becomes 1999998, and the returned bytes contain the earlier output followed by whatever is ready after frame 5.

There are some edge cases. In the stream-change path, the transform may provide its own samples (flag 0x100), in which case nothing was allocated and the null-conditional disposals do nothing. The renegotiation can itself throw, for instance if `SetOutputType` rejects the offered type. That exception then propagates out of `TryReadOutput` much as the format change does today, so nothing gets worse. `Dispose` is untouched, and the end-of-stream messages still swallow their errors.

A test should exercise both paths against a transform that really raises them, which in practice means a hardware encoder on a suitable machine. It should feed a few dozen frames and check that Encode never throws, that the concatenated output is non-empty, and that Drain returns without error. It should also pin down that the reconfiguration fallback leaves the output type with the H.264 subtype, the original frame size and the original rate. On the software encoder, which may never raise either condition, the output should match what the encoder produces today byte for byte, because both new paths sit behind exception filters that never fire there.

@@ -32,6 +32,15 @@
     /// samples and TryReadOutput allocates none.
     /// </summary>
     private const int ProvidesSamplesFlag = 0x100;
+    /// <summary>
+    /// MF_E_TRANSFORM_STREAM_CHANGE: the transform has changed its output format and produces
+    /// nothing more until a new output type is set.
+    /// </summary>
+    private const int TransformStreamChangeResult = unchecked((int)0xC00D6D61);
+    /// <summary>
+    /// MF_E_NOTACCEPTING: the transform still holds output and takes no input until it is read.
+    /// </summary>
+    private const int NotAcceptingResult = unchecked((int)0xC00D36B5);
 
     private readonly Transform _transform;
     private readonly int _width;
@@ -48,12 +57,22 @@
     /// duration per Encode call.
     /// </summary>
     private long _frameTime;
-
-    private H264MediaFoundationEncoder(Transform transform, int width, int height, int fps, string encoderName, bool hardwareAccelerated)
+    /// <summary>
+    /// Output configuration from construction, applied again when a format change offers no
+    /// H.264 output type.
+    /// </summary>
+    private readonly int _fps;
+    private readonly int _bitrate;
+    private readonly bool _allIntra;
+
+    private H264MediaFoundationEncoder(Transform transform, int width, int height, int fps, int bitrate, bool allIntra, string encoderName, bool hardwareAccelerated)
     {
         _transform = transform;
         _width = width;
         _height = height;
+        _fps = fps;
+        _bitrate = bitrate;
+        _allIntra = allIntra;
         _frameDuration = TicksPerSecond / fps;
         _encoderName = encoderName;
         _hardwareAccelerated = hardwareAccelerated;
@@ -96,7 +115,7 @@
             ConfigureInput(selection.Transform, width, height, fps);
             selection.Transform.ProcessMessage(TMessageType.NotifyBeginStreaming, IntPtr.Zero);
             selection.Transform.ProcessMessage(TMessageType.NotifyStartOfStream, IntPtr.Zero);
-            return new H264MediaFoundationEncoder(selection.Transform, width, height, fps, selection.Name, selection.HardwareAccelerated);
+            return new H264MediaFoundationEncoder(selection.Transform, width, height, fps, bitrate, allIntra, selection.Name, selection.HardwareAccelerated);
         }
         catch
         {
@@ -109,44 +128,57 @@
     /// The bitmap must match the encoder size. Output is whatever the transform yields right after
     /// this input: up to eight chunks, stopping at the first empty one. A call may therefore return
     /// an empty array while the encoder holds frames back, and a later call can carry data from
-    /// earlier frames.
+    /// earlier frames. If the transform refuses the input because output is still pending, up to
+    /// 32 pending chunks are collected first and the same sample is offered once more; those
+    /// chunks come before the ones read after the input.
     /// </summary>
     public byte[] Encode(Bitmap bitmap, bool forceKeyFrame)
     {
         var bytes = BitmapToNv12(bitmap, _width, _height);
+        using var output = new MemoryStream();
         using var sample = CreateSample(bytes, _frameTime, _frameDuration, forceKeyFrame);
-        _transform.ProcessInput(0, sample, 0);
+        try
+        {
+            _transform.ProcessInput(0, sample, 0);
+        }
+        catch (Exception ex) when (ex.HResult == NotAcceptingResult)
+        {
+            // A second refusal reaches the caller, and the frame time does not advance.
+            ReadPendingOutput(output, 32);
+            _transform.ProcessInput(0, sample, 0);
+        }
         _frameTime += _frameDuration;
 
+        ReadPendingOutput(output, 8);
+        return output.ToArray();
+    }
+
+    /// <summary>
+    /// Asks the transform to flush, then reads up to 32 chunks. If the drain message throws, an
+    /// empty array is returned and nothing is read.
+    /// </summary>
+    public byte[] Drain()
+    {
+        try { _transform.ProcessMessage(TMessageType.CommandDrain, IntPtr.Zero); }
+        catch { return Array.Empty<byte>(); }
+
         using var output = new MemoryStream();
-        for (var guard = 0; guard < 8; guard++)
+        ReadPendingOutput(output, 32);
+        return output.ToArray();
+    }
+
+    /// <summary>
+    /// Appends up to maxChunks chunks of ready output to the stream, stopping at the first empty
+    /// one.
+    /// </summary>
+    private void ReadPendingOutput(MemoryStream output, int maxChunks)
+    {
+        for (var guard = 0; guard < maxChunks; guard++)
         {
             var chunk = TryReadOutput();
             if (chunk.Length == 0) break;
             output.Write(chunk, 0, chunk.Length);
         }
-
-        return output.ToArray();
-    }
-
-    /// <summary>
-    /// Asks the transform to flush, then reads up to 32 chunks. If the drain message throws, an
-    /// empty array is returned and nothing is read.
-    /// </summary>
-    public byte[] Drain()
-    {
-        try { _transform.ProcessMessage(TMessageType.CommandDrain, IntPtr.Zero); }
-        catch { return Array.Empty<byte>(); }
-
-        using var output = new MemoryStream();
-        for (var guard = 0; guard < 32; guard++)
-        {
-            var chunk = TryReadOutput();
-            if (chunk.Length == 0) break;
-            output.Write(chunk, 0, chunk.Length);
-        }
-
-        return output.ToArray();
     }
 
     /// <summary>
@@ -356,7 +388,8 @@
     /// Returns an empty array when ProcessOutput reports no output ready or the buffer is empty;
     /// callers use that as their stop signal. When the transform does not supply samples, a buffer
     /// of at least width times height bytes is allocated (921600 for 1280x720), or the reported
-    /// size if that is larger.
+    /// size if that is larger. When the transform reports a format change, a new output type is set
+    /// and the read is repeated once; with allowRenegotiate off, that report reaches the caller.
     /// </summary>
     private byte[] TryReadOutput(bool allowRenegotiate = true)
     {
@@ -375,7 +408,22 @@
             new TOutputDataBuffer { DwStreamID = 0, PSample = ownedSample, DwStatus = 0, PEvents = null }
         };
 
-        if (!_transform.ProcessOutput(TransformProcessOutputFlags.None, output, out _))
+        bool produced;
+        try
+        {
+            produced = _transform.ProcessOutput(TransformProcessOutputFlags.None, output, out _);
+        }
+        catch (Exception ex) when (allowRenegotiate && ex.HResult == TransformStreamChangeResult)
+        {
+            // A format change returns no sample. The one allocated here is released, and the
+            // repeated read queries the stream info again because the new type may change it.
+            ownedSample?.Dispose();
+            ownedBuffer?.Dispose();
+            RenegotiateOutputType();
+            return TryReadOutput(allowRenegotiate: false);
+        }
+
+        if (!produced)
         {
             ownedSample?.Dispose();
             ownedBuffer?.Dispose();
@@ -400,6 +448,28 @@
         {
             buffer.Unlock();
         }
+    }
+
+    /// <summary>
+    /// Sets the first H.264 type the transform now offers on its output stream. A transform that
+    /// offers none gets the output configuration from construction again.
+    /// </summary>
+    private void RenegotiateOutputType()
+    {
+        for (var index = 0; ; index++)
+        {
+            if (!_transform.TryGetOutputAvailableType(0, index, out var available)) break;
+            using (available)
+            {
+                if (available.Get(MediaTypeAttributeKeys.Subtype) != VideoFormatGuids.H264) continue;
+                _transform.SetOutputType(0, available, 0);
+                FoxDeskLog.Write("h264-live", $"output-renegotiated: encoder={_encoderName}; type-index={index}");
+                return;
+            }
+        }
+
+        ConfigureOutput(_transform, _width, _height, _fps, _bitrate, _allIntra);
+        FoxDeskLog.Write("h264-live", $"output-reconfigured: encoder={_encoderName}");
     }
 
     /// <summary>
